When the gesture file exists but nothing in it can be applied, startup falls back to the default gestures and saves them over that file. One damaged character, or a file whose entries match no command, is enough to wipe out a user's own key bindings for good. Startup should still carry on with the defaults, but the old file must be kept beside the new one with its content untouched, and earlier kept copies must survive too. If it cannot be kept, leave it alone and write nothing. An interrupted save should not leave a half-written gesture file.

LoadGestures gets a path, tries GestureItemSet.FromFile on it, and lets any exception leave the set at null. It then asks ToCommands how many gestures were applied. When the answer is 0 it builds the defaults and calls GestureItemSet.ToFile with the very path it has just tried to read. That is right when there is no file, and destructive when there is one.

The cause is that a count of 0 stands for several situations. The comment above the check already says that it can come from a failed read or from a file that applies to no command. A missing file belongs to the first group, but so does a file with a broken line somewhere in the middle. Only the missing file is safe to write over, because only then is there nothing to lose.

The loss is also silent. The save sits in a try block whose catch ignores everything, and the method returns nothing, so a user who has tuned the bindings simply finds the defaults back one day. By then the file that could have been repaired by hand already holds the defaults.

I want to keep the fallback itself as it is. Starting with working shortcuts matters more than complaining about a file, and startup calls GestureMacros.LoadGestures(env) as a plain statement, so the signature and the lack of exceptions should stay. What changes is only what happens to the file on disk once the defaults are chosen.

The smallest alternative is to skip the save whenever a file exists. That protects the content, but the user then gets the defaults on every start with a bad file permanently in the way, and the stated aim that the next start finds a usable file is gone. Moving the old file out of the way and then writing a fresh one meets both aims.

I choose a rename over a copy. A copy can stop halfway and leave a truncated backup just before the original is overwritten, while a rename within the same folder never touches the content. It also behaves better if the save that follows fails: the bad file is already gone from the main path, so the next start sees no file and does not produce another backup of the same content.

Backup names need some care. If the suffix were fixed and the target replaced, a second incident would destroy what the first one saved. So SetAsideExisting looks for the first free name, starting with the plain suffix and going on with a number from 2. The count has no limit, but a new backup appears only when a file was there and applied nothing, so I don't think a cap earns its extra rule about which copy to drop.

Take a path ending in keys.dat whose content is damaged, with no backups yet. Today FromFile throws, the count is 0, and ToFile writes the defaults over keys.dat, so the old bindings are gone. With the new code keys.dat becomes keys.dat.bak, and a new keys.dat with the defaults takes its place. If the same thing happens later, keys.dat.bak is taken and the next one becomes keys.dat.bak2.

On a first start there is no keys.dat. File.Exists is false, SetAsideExisting returns at once, and the defaults end up at the same path as today with no backup beside them. I deliberately avoid touching the folder before ToFile runs. If ToFile creates a missing folder itself, which I'd still have to check, that keeps working, since the temporary name lies in the same folder.

The order inside the try block carries the guarantee. If the rename throws, for instance because another program holds the file open, the existing catch swallows it and the write is never reached. The file then stays under its own name, the defaults apply for the session, and the next start tries again. One difference is that a file marked read-only can probably be renamed where it could not be overwritten; its content still survives, so I accept that.

The write deserves the same attention, because a save cut short is itself a way to end up with an unreadable gesture file. WriteNewFile therefore lets ToFile produce a file under a temporary suffix and only then moves it to the real name. File.Move in this two-argument form refuses an existing target, which gives a second safeguard: if File.Exists wrongly answers false, say for lack of access rights, or another instance has created the file in the meantime, nothing gets replaced. When anything fails, the temporary file is deleted and the exception goes on to the catch that already ignores it. A process killed during the write can leave the temporary file behind, and the next default save would then reuse that name, assuming ToFile overwrites there as it probably does at the main path today.

A file that reads cleanly but matches no command takes the same route as a damaged one. It might be an empty set, or it might be written for command names that no longer exist, and from the count alone I can't tell which. Keeping it costs one small file and never costs the user anything, so I see no reason to separate the cases. A file that applies at least one gesture never enters this branch and is neither renamed nor rewritten.

Tests should point the path at a scratch folder and check the folder afterwards. A damaged file should leave a backup with identical bytes plus a readable gesture file; a second damaged file should leave both backups intact; an empty folder should end up with the gesture file only. With the damaged file held open without sharing, its content should be unchanged and no new file should appear. In each case the call must return normally. The comments that describe the fallback, at the top and around the save, have to tell the same story, since they currently say that the defaults are simply written back.

@@ -2,7 +2,9 @@
  * Loads keyboard gestures for the commands in CommandMacros.CommandList from the path that
  * FilePath.Gestures_GetPath returns. When nothing is applied, it falls back to a built-in default
  * set. Read and write failures are swallowed, so startup goes on with the defaults if the file is
- * missing or unreadable. The defaults are then written back so that the next start finds a file.
+ * missing or unreadable. A file that is there but applied nothing is first renamed to a free
+ * backup name, and the defaults are then written so that the next start finds a file. If the
+ * rename fails, the file stays as it is and nothing is written.
  */
 using System;
 using System.IO;
@@ -21,9 +23,16 @@
 {
     public static class GestureMacros
     {
+        // Both suffixes go after the complete file name, so the files sort next to the gesture file
+        // and stay in its folder.
+        private const String BackupSuffix = ".bak";
+        private const String TempSuffix = ".tmp";
+
+
         /// <summary>
         /// Written as an extension on IAppEnvironmentService, so startup code can call
-        /// appEnvironment.LoadGestures().
+        /// appEnvironment.LoadGestures(). A gesture file that applies nothing is kept under a
+        /// backup name before the defaults take its place.
         /// </summary>
         public static void LoadGestures(this IAppEnvironmentService appEnvironment)
         {
@@ -31,7 +40,8 @@
 
             String strPath = FilePath.Gestures_GetPath(appEnvironment);
 
-            // Any exception while reading leaves gestureItemSet at null.
+            // Any exception while reading leaves gestureItemSet at null. A missing file and a
+            // damaged one look the same here; SetAsideExisting tells them apart later.
             try
             {
                 gestureItemSet = GestureItemSet.FromFile(strPath);
@@ -43,7 +53,8 @@
             int iLoaded = GestureItemSet.ToCommands(gestureItemSet, CommandMacros.CommandList);
 
             // A result of 0 from ToCommands replaces the set with the defaults, whether it came
-            // from a failed read or from a file that applies to no command.
+            // from a failed read or from a file that applies to no command. In both cases a file
+            // that is there may hold the user's own gestures, so it must not be overwritten.
             if (iLoaded == 0)
             {
                 gestureItemSet = CreateDefault();
@@ -51,15 +62,69 @@
 
                 try
                 {
-                    // A save is attempted only on the default path. If it fails, the failure is
-                    // ignored and the defaults still apply for this session.
-                    GestureItemSet.ToFile(gestureItemSet, strPath);
+                    // A save is attempted only on the default path. If either step fails, the
+                    // failure is ignored and the defaults still apply for this session. The order
+                    // matters: when the old file cannot be set aside, nothing is written.
+                    SetAsideExisting(strPath);
+                    WriteNewFile(gestureItemSet, strPath);
                 }
                 catch
                 {
                 }
             }
         }
+
+
+        #region Gesture File
+
+        /// <summary>
+        /// Renames the file at strPath, if there is one, to the first backup name that is free. The
+        /// content is not touched, so the gestures in it can still be recovered by hand. Throws if
+        /// the rename fails, and the file then keeps its own name.
+        /// </summary>
+        private static void SetAsideExisting(String strPath)
+        {
+            // Nothing to keep on a first start.
+            if (!File.Exists(strPath))
+            {
+                return;
+            }
+
+            String strBackup = strPath + BackupSuffix;
+
+            // Earlier backups are never replaced: .bak is followed by .bak2, .bak3 and so on.
+            for (int i = 2; File.Exists(strBackup); i++)
+            {
+                strBackup = strPath + BackupSuffix + i;
+            }
+
+            File.Move(strPath, strBackup);
+        }
+
+
+        /// <summary>
+        /// Writes the set under a temporary name and moves it to strPath once it is complete, so an
+        /// interrupted save leaves no half-written gesture file.
+        /// </summary>
+        private static void WriteNewFile(GestureItemSet gestureItemSet, String strPath)
+        {
+            String strTemp = strPath + TempSuffix;
+
+            try
+            {
+                GestureItemSet.ToFile(gestureItemSet, strTemp);
+
+                // Move throws if strPath exists, so a file that turned up meanwhile is kept.
+                File.Move(strTemp, strPath);
+            }
+            catch
+            {
+                File.Delete(strTemp);
+                throw;
+            }
+        }
+
+        #endregion
 
 
         #region Default Gestures
